The join dialog lets users add files but never take them out again. A file added by mistake, or a whole wrong selection, can only be dropped by closing the dialog and starting over. Users should be able to remove a single file or empty the list. The total length, the join button and the hint text should stay consistent with what remains in the list.

Today `fileList` only ever grows from the user's side. `selectFile` probes each chosen path, adds the result on the dispatcher and adds its length to `totalLength`. The only removal is the audio-track check, which drops files whose `audioTrackCount` differs from the most common one and subtracts their length. The hint switches to the drag-and-drop text once the list holds a file and is never set back. So a wrong pick stays in the list, and because `runConverter` joins `fileList` as it stands, that file ends up in the output.

I want two commands next to `showChangeFolderDialog`. `removeFile` takes the item to drop as its parameter, and `clearFiles` empties the list. A parameterised command fits how the view probably binds per-item buttons in the list template, since the item is the natural `CommandParameter`. Clearing is a separate command because a wrong batch can hold many files. I keep the existing `RelayCommand` constructor that takes only an action, the same one `showChangeFolderDialog` uses.

Both commands must keep the bookkeeping that `selectFile` maintains. `removeFile` subtracts the length only when `fileList.Remove` actually removed the item. A stale or null parameter then cannot drift the total. When the list becomes empty it restores `ClickButtonToAddFilesToJoin`. `clearFiles` resets `totalLength` to a new `TimeSpan` and restores the same hint. I give `clearFiles` no can-execute predicate. Clearing an empty list does nothing harmful, and a predicate would also need a requery in `FileList_CollectionChanged`. The join button needs no extra work, because every Remove that removes an item and every Clear already raises `CollectionChanged`, and that handler re-queries `runConverter`. Two comments become false and need fixing: the `totalLength` summary, which says it shrinks only through removals in `selectFile`, and the remark that the hint is never set back.

For example, take two files of 1:00 and 2:30. `totalLength` is 3:30 and the join button is enabled. Today the only way to get rid of the 2:30 file is to close the dialog. With `removeFile` given that item, the list holds one file, `totalLength` is 1:00, and `runConverter` becomes disabled because its predicate requires more than one file. Removing the remaining file gives an empty list, 0:00, and the initial hint. Running `clearFiles` on the original two gives the same end state in one step.

One edge case is clearing while a selection is still being probed. Tasks that finish later will still add their items and lengths, and the track check then runs over those. The result stays consistent, but it may surprise the user. A test should pin down a few things. Removal keeps `totalLength` equal to the sum of the remaining lengths. Removing an item that is not in the list changes nothing. Clear leaves zero files, a zero total and the initial hint. `runConverter.CanExecute` flips to false once fewer than two files remain.

@@ -60,8 +60,9 @@
         private TimeSpan _totalLength;
 
         /// <summary>
-        /// Running sum of the lengths of the files in fileList; it grows with each add and shrinks
-        /// with each removal in selectFile.
+        /// Running sum of the lengths of the files in fileList; it grows with each add in
+        /// selectFile and shrinks with each removal, whether selectFile drops a mismatched file,
+        /// removeFile drops one file or clearFiles empties the list.
         /// </summary>
         public TimeSpan totalLength
         {
@@ -70,6 +71,10 @@
         }
 
         public RelayCommand showChangeFolderDialog { get; set; }
+
+        public RelayCommand removeFile { get; set; }
+
+        public RelayCommand clearFiles { get; set; }
 
         public JoinVideosViewModel()
         {
@@ -167,7 +172,8 @@
                     Mouse.OverrideCursor = null;
                 }
 
-                // The hint switches once the list holds any file and is never set back.
+                // The hint switches once the list holds any file; removeFile and clearFiles set it
+                // back once the list is empty again.
                 if (fileList.Count > 0)
                 {
                     hintMessage = Properties.Resources.DragAndDropFilesToOrder;
@@ -181,6 +187,29 @@
                 var converterTasks = getVideoConverterTask();
                 DialogHost.CloseDialogCommand.Execute(converterTasks, null);
             }, (x) => { return fileList.Count() > 1; });
+
+            // Removes the file passed as the parameter and takes its length off the total; an item
+            // that is not in the list changes nothing. An empty list gets the initial hint back.
+            removeFile = new RelayCommand((x) =>
+            {
+                MyLibraryItem libitem = x as MyLibraryItem;
+                if (libitem != null && fileList.Remove(libitem))
+                {
+                    totalLength -= libitem.length;
+                    if (fileList.Count == 0)
+                    {
+                        hintMessage = Properties.Resources.ClickButtonToAddFilesToJoin;
+                    }
+                }
+            });
+
+            // Empties the list and resets the total and the hint.
+            clearFiles = new RelayCommand((x) =>
+            {
+                fileList.Clear();
+                totalLength = new TimeSpan();
+                hintMessage = Properties.Resources.ClickButtonToAddFilesToJoin;
+            });
 
             //when file selection changed
             fileList.CollectionChanged += FileList_CollectionChanged;
